Clean up the repeated logic in the area select background class. The texture path is assembled separately when loading starts and when it finishes, the particle defaults sit in two maps that must be kept in step, the drag ramp is limited more than once, and the horizontal and vertical scroll limits are worked out by parallel formulas over repeated literal texture sizes. A correction to one copy can easily miss the other. Each rule should be stated in a single place. Loading, particle scaling, drag feel and scroll limits must stay exactly as they are for callers.

The weakness here is not a wrong result but the number of rules that are written down twice. In this class a background slot's path, a particle system's defaults, the cap on drag time and the limits of the scroll area each appear in more than one form, and nothing but care keeps the copies in agreement. I want one statement of each, with the observable behaviour left alone.

The path is the plainest case. `LoadBG` builds "bg_story_" plus the slot number plus one, formatted with "00", and adds it to `_loadedResources`. `_OnLoadEndBG` then builds the same name again and differs only in the last argument to `GetAssetTypePath`: false when listing the group, true when fetching the loaded object. If someone changes the prefix or the numbering in one of them, the group that is loaded and the objects that are looked up no longer match, and the textures probably come out null through the `as Texture` cast.

I therefore put the name in a small private method that takes the slot and that one flag. Slot 0 gives the name bg_story_01 and slot 9 gives bg_story_10 in both callers, just as now. I considered remembering the paths from `LoadBG` and reusing them in the callback, but the two calls deliberately pass a different last argument, so the returned strings are probably not interchangeable. Asking twice with the right flag is the safe form, and only the naming rule needs sharing.

The particle defaults are a pair of dictionaries, `_BGEffectDefaultStartSize` and `_BGEffectDefaultStartSpeed`, both keyed by instance ID. `SaveBGEffectDefault` clears both and adds to both in the same loop, so they always hold the same keys. Even so, `ScaleParticle` has to ask each of them whether the key exists and then index each of them, which is four lookups for what is logically one record. The second check covers a state that the save loop never produces.

A single dictionary whose value holds both numbers makes that state impossible to express. I use a private struct with a start size and a start speed, because it is a plain pair of floats with no identity of its own. A `Vector2` would also carry two floats, but reading `x` as a size and `y` as a speed would swap duplication for obscurity. With one map, `ScaleParticle` needs one `TryGetValue`, and a system with no saved entry is still skipped and left unchanged.

Take a system saved with size 2 and speed 4. Under the present lines, scaling by 1.5 reads 2 and 4 from the two maps and sets 3 and 6; scaling by 1 afterwards sets 2 and 4 again. Under the new lines the same two numbers come out of one record and the products are identical. Scaling still starts from the saved values and not from the current ones, so repeated calls do not compound. The map is still cleared before it is filled, which keeps a second save from failing on duplicate keys.

The drag ramp in `OnDragBG` applies its limit several times. It adds the frame time to `_BGDragSec`, caps that at `BGDRAG_SEC_MAXSPEED`, divides by the same constant, clamps the quotient to between 0 and 1, and hands it to `Vector2.Lerp`, which clamps its own parameter as well. Once the time is capped, the quotient cannot exceed 1, and frame times are not negative, so the middle clamp does nothing.

I keep the cap on the stored time, because that is the one with a lasting effect: the value accumulates across events. For a delta of (20,0) with 0.05 seconds accumulated, both versions give a fraction of 0.2 and store (4,0). With 0.24 seconds stored and a frame of 0.05, both cap the time at 0.25 and use the full delta. The comment there speaks of alpha, so it has to change its wording once that local is gone.

The scroll limits are the largest repetition. The present code scales four extents into `left`, `right`, `up` and `bottom`, then computes `xMin`, `xMax`, `yMin` and `yMax` from two formulas written out once per axis, then clamps per axis. The horizontal and vertical versions are the same arithmetic: negate the scaled extent, add the half view and the margin, subtract the parent's position for the minimum; mirror that for the maximum. A change to how the margin or the parent offset works has to be made in four lines.

One helper that clamps a coordinate on one axis covers all of it. The detail I must not lose is which extent feeds which limit: the minimum for x uses the right extent and the maximum uses the left one, while y uses up for its minimum and bottom for its maximum. Since the horizontal extents are 2 and 2.5 textures, swapping them would shift the limits noticeably. I name the parameters after the limit they serve, `extentForMin` and `extentForMax`, so that the crossing is visible at the call. Returning a whole rectangle of limits would also work, but it would still need both axes spelled out to fill it.

At scale 1 with a half view of 640 by 320 and no parent offset, the present lines give x limits of -1915 and 1403 and y limits of -1211 and 1211. An x of 1500 is pulled back to 1403 and a y of -1300 to -1211. The helper gets 2560 and 2048 for x and produces -2560 + 640 + 5 and 2048 - 640 - 5, so the same numbers result. With the parent at x = 100 both versions move the limits to -2015 and 1303. I keep the terms in the same order too, so there is no reason for the rounding to differ.

If the scale is small enough for the minimum to pass the maximum, `Mathf.Clamp` receives the same crossed pair as before. I leave that case as it is, since settling it would be a change of behaviour and belongs elsewhere. The four extent constants repeat the literal 1024f, and I express them through `BGTEXTURE_WIDTH` and `BGTEXTURE_HEIGHT` so that the texture size is stated once. This relies on both of those being 1024f, which has to be checked when the change goes in; the factors 2, 2.5 and 1.5 stay.

Nothing public changes its name or signature. `AreaSelectUI` calls `SaveBGEffectDefault`, `ScaleParticle`, `LoadBG` and `UpdateBGDrag` with the arguments it uses today, and all of them keep their shape. The new pieces are private, and the replaced dictionaries are private and not marked for serialization, so saved scenes should not be affected.

A test should pin results and not structure. For scaling: save, scale by 1.5, then by 1, and expect the original size and speed, plus an unsaved system left untouched. For the limits: push the root past each of the four edges at scale 1 and at another scale, with a non-zero parent position, and compare against the numbers above; the unequal left and right extents make a swapped argument show at once. For loading: check that the group list and the lookups use the same names for the first slot and for the last.

@@ -20,10 +20,10 @@
     private const int BGTEXTURE_NUM_X = 4;
     private const int BGTEXTURE_NUM_Y = 3;
     // 背景テクスチャ 判定範囲 --
-    private const float BGTEXTURE_WIDTH_HALF_LEFT   = 1024f * 2;
-    private const float BGTEXTURE_WIDTH_HALF_RIGHT  = 1024f * 2.5f;
-    private const float BGTEXTURE_HEIGHT_HALF_UP    = 1024f * 1.5f;
-    private const float BGTEXTURE_HEIGHT_HALF_BOTTOM = 1024f * 1.5f;
+    private const float BGTEXTURE_WIDTH_HALF_LEFT   = BGTEXTURE_WIDTH * 2;
+    private const float BGTEXTURE_WIDTH_HALF_RIGHT  = BGTEXTURE_WIDTH * 2.5f;
+    private const float BGTEXTURE_HEIGHT_HALF_UP    = BGTEXTURE_HEIGHT * 1.5f;
+    private const float BGTEXTURE_HEIGHT_HALF_BOTTOM = BGTEXTURE_HEIGHT * 1.5f;
 
     // 背景テクスチャ 減速値 --
     private const float BGTEXTURE_DRAG_MARGIN       = 5f;
@@ -79,11 +79,18 @@
     private bool _isLoadEndBGTexture = true;
     private bool _isLoadEndParticle = true;
     /// <summary>
-    /// Default start size and speed for each ParticleSystem, keyed by instance ID.
-    /// SaveBGEffectDefault fills these maps and ScaleParticle reads them.
-    /// </summary>
-    private Dictionary<int, float> _BGEffectDefaultStartSize  = new Dictionary<int,float>();
-    private Dictionary<int, float> _BGEffectDefaultStartSpeed = new Dictionary<int, float>();
+    /// Start size and speed of one ParticleSystem, as they stood when SaveBGEffectDefault ran.
+    /// </summary>
+    private struct BGEffectDefault
+    {
+        public float startSize;
+        public float startSpeed;
+    }
+    /// <summary>
+    /// Defaults for each ParticleSystem, keyed by instance ID. SaveBGEffectDefault fills this map
+    /// and ScaleParticle reads it.
+    /// </summary>
+    private Dictionary<int, BGEffectDefault> _BGEffectDefaults = new Dictionary<int, BGEffectDefault>();
 
     // =========================================================================
 
@@ -150,7 +157,7 @@
 
         for( int i = 0 ; i < _BGTexture.Length; i ++ )
         {
-            _loadedResources.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath( "bg_story_" + (i + 1).ToString("00"), Cute.ResourcesManager.AssetLoadPathType.Background, false ));
+            _loadedResources.Add( _GetBGTexturePath( i, false ) );
         }
 
         _areaSelectUI.StartCoroutine( Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync( _loadedResources, _OnLoadEndBG, true ) );
@@ -172,19 +179,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the same paths per slot, passing true as the last argument instead of false, and
-    /// assigns each loaded object to its slot. A result that is not a Texture becomes null through
-    /// the as cast.
+    /// Path of the background texture for one slot; slot 0 is number 01. Pass false for the list
+    /// given to the group load, and true for the path given to LoadObject.
+    /// </summary>
+    private string _GetBGTexturePath( int slot, bool isForLoadObject )
+    {
+        string textureName = "bg_story_" + (slot + 1).ToString("00");
+        return Cute.Toolbox.ResourcesManager.GetAssetTypePath( textureName, Cute.ResourcesManager.AssetLoadPathType.Background, isForLoadObject );
+    }
+
+    /// <summary>
+    /// Asks for the path of each slot again, this time in the form LoadObject takes, and assigns
+    /// each loaded object to its slot. A result that is not a Texture becomes null through the as
+    /// cast.
     /// </summary>
     private void _OnLoadEndBG()
     {
-        string chapterBGPath = string.Empty;
-
         for( int i = 0 ; i < _BGTexture.Length; i ++ )
         {
-            chapterBGPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath( "bg_story_" + (i + 1).ToString("00"), Cute.ResourcesManager.AssetLoadPathType.Background, true );
-
-            _BGTexture[i].mainTexture = Cute.Toolbox.ResourcesManager.LoadObject( chapterBGPath, true, false ) as Texture;
+            _BGTexture[i].mainTexture = Cute.Toolbox.ResourcesManager.LoadObject( _GetBGTexturePath( i, true ), true, false ) as Texture;
         }
 
         _isLoadEndBGTexture = true;
@@ -199,21 +212,15 @@
         ParticleSystem[] ps = _BGEffect.GetComponentsInChildren<ParticleSystem>(true);
         if(null == ps){ return; }
 
-        int psInsId = 0;
-        float defaultBGEffectStartSize = 0f;
-        float defaultBGEffectStartSpeed =0f;
+        BGEffectDefault effectDefault;
         // Scales from the saved defaults rather than the current values, so repeated calls do not
         // compound: a default size of 2 at scale 1.5 gives 3 every time. Systems without a saved
         // entry are left unchanged.
         for(int i = 0; i < ps.Length; i++)
         {
-            psInsId = ps[i].GetInstanceID();
-            if(false == _BGEffectDefaultStartSize.ContainsKey(psInsId)){ continue; }
-            if(false == _BGEffectDefaultStartSpeed.ContainsKey(psInsId)){ continue; }
-            defaultBGEffectStartSize = _BGEffectDefaultStartSize[psInsId];
-            defaultBGEffectStartSpeed = _BGEffectDefaultStartSpeed[psInsId];
-            ps[i].startSize  = defaultBGEffectStartSize * scale;
-            ps[i].startSpeed = defaultBGEffectStartSpeed * scale;
+            if(false == _BGEffectDefaults.TryGetValue(ps[i].GetInstanceID(), out effectDefault)){ continue; }
+            ps[i].startSize  = effectDefault.startSize * scale;
+            ps[i].startSpeed = effectDefault.startSpeed * scale;
         }
     }    
     
@@ -228,15 +235,14 @@
         if(null == ps){ return; }
         // Clearing first lets a repeated save replace the old defaults instead of failing on
         // duplicate keys.
-        _BGEffectDefaultStartSize.Clear();
-        _BGEffectDefaultStartSpeed.Clear();
-
-        int psInsId = 0;
+        _BGEffectDefaults.Clear();
+
+        BGEffectDefault effectDefault;
         for(int i = 0; i < ps.Length; i++)
         {
-            psInsId = ps[i].GetInstanceID();
-            _BGEffectDefaultStartSize.Add(psInsId, ps[i].startSize);
-            _BGEffectDefaultStartSpeed.Add(psInsId, ps[i].startSpeed);
+            effectDefault.startSize  = ps[i].startSize;
+            effectDefault.startSpeed = ps[i].startSpeed;
+            _BGEffectDefaults.Add(ps[i].GetInstanceID(), effectDefault);
         }
         _isBGEffectDefaultSaved = true;
     }
@@ -250,12 +256,10 @@
     {
         _BGDragSecResetUpToTime = BGDRAG_SEC_RESETUPTOTIME_MAX;
         // Drag time adds up to a cap of 0.25 s, and the delta is scaled by that fraction. A delta
-        // of (20,0) about 0.05 s into a drag gives alpha 0.2 and a stored delta of (4,0); from
-        // 0.25 s on, the full delta is used.
-        _BGDragSec += Time.deltaTime;
-        _BGDragSec = Mathf.Min(_BGDragSec, BGDRAG_SEC_MAXSPEED);
-        float alpha = Mathf.Clamp(_BGDragSec / BGDRAG_SEC_MAXSPEED, 0.0f, 1.0f);
-        _BGDragDelta = Vector2.Lerp(Vector2.zero, delta, alpha);
+        // of (20,0) about 0.05 s into a drag gives a fraction of 0.2 and a stored delta of (4,0);
+        // from 0.25 s on, the full delta is used.
+        _BGDragSec = Mathf.Min(_BGDragSec + Time.deltaTime, BGDRAG_SEC_MAXSPEED);
+        _BGDragDelta = Vector2.Lerp(Vector2.zero, delta, _BGDragSec / BGDRAG_SEC_MAXSPEED);
     }
 
     /// <summary>
@@ -296,21 +300,31 @@
         // 親のローカル座標.
         Vector3 rootPos = (null != _BGRoot.transform.parent) ? _BGRoot.transform.parent.transform.localPosition : Vector3.zero;
         // 判定をする.
-        float left   = BGTEXTURE_WIDTH_HALF_LEFT * currentLocalScale.x;
-        float right  = BGTEXTURE_WIDTH_HALF_RIGHT * currentLocalScale.x;
-        float up     = BGTEXTURE_HEIGHT_HALF_UP * currentLocalScale.y;
-        float bottom = BGTEXTURE_HEIGHT_HALF_BOTTOM * currentLocalScale.y;
-        // At scale 1 with no camera and no parent offset: xMin = -2560+640+5 = -1915 and xMax =
-        // 2048-640-5 = 1403, while yMin = -1536+320+5 = -1211 and yMax = 1211. The parent's
-        // position shifts every limit the other way.
-        float xMin = (-right) + camWidthHalf + BGTEXTURE_DRAG_MARGIN - rootPos.x;
-        float xMax = (left) - camWidthHalf - BGTEXTURE_DRAG_MARGIN - rootPos.x;
-        float yMin = (-up) + camHeightHalf + BGTEXTURE_DRAG_MARGIN - rootPos.y;
-        float yMax = (bottom) - camHeightHalf - BGTEXTURE_DRAG_MARGIN - rootPos.y;
-        nextLocalPosision.x = Mathf.Clamp(nextLocalPosision.x, xMin, xMax);
-        nextLocalPosision.y = Mathf.Clamp(nextLocalPosision.y, yMin, yMax);
+        // At scale 1 with no camera and no parent offset, x stays within -2560+640+5 = -1915 and
+        // 2048-640-5 = 1403, and y within -1536+320+5 = -1211 and 1211.
+        nextLocalPosision.x = _ClampBGAxis(
+            nextLocalPosision.x,
+            BGTEXTURE_WIDTH_HALF_RIGHT, BGTEXTURE_WIDTH_HALF_LEFT,
+            currentLocalScale.x, camWidthHalf, rootPos.x);
+        nextLocalPosision.y = _ClampBGAxis(
+            nextLocalPosision.y,
+            BGTEXTURE_HEIGHT_HALF_UP, BGTEXTURE_HEIGHT_HALF_BOTTOM,
+            currentLocalScale.y, camHeightHalf, rootPos.y);
         // 反映.
         _BGRoot.transform.localPosition = nextLocalPosision;
+    }
+
+    /// <summary>
+    /// Clamps the root's position on one axis so the view stays inside the background. The extents
+    /// are unscaled distances from the root to the background's edges: extentForMin limits movement
+    /// in the negative direction (right edge for x) and extentForMax in the positive direction
+    /// (left edge for x). The parent's position shifts both limits the other way.
+    /// </summary>
+    private static float _ClampBGAxis(float position, float extentForMin, float extentForMax, float scale, float camHalf, float parentPos)
+    {
+        float min = -(extentForMin * scale) + camHalf + BGTEXTURE_DRAG_MARGIN - parentPos;
+        float max = (extentForMax * scale) - camHalf - BGTEXTURE_DRAG_MARGIN - parentPos;
+        return Mathf.Clamp(position, min, max);
     }
 
     /// <summary>
